Minimizing a DFA today keeps every state it is given. States that cannot be reached from the initial state, and dead states from which no final state can ever be reached, each come out as extra states. A dead trap state also keeps states apart that accept the same words: one leads into the trap on some letter, the other simply has no edge for it.

The minimal automaton should hold only states that matter to the accepted language. If the language is empty, it should still have an initial state. Otherwise the "minimal" result is not minimal and shows junk states.

Right now Convert seeds the partition with the automaton's own final-state list and with every other state from dfa.States. Divide and DivideGroup then refine that partition until a pass adds no groups. Nothing in this process asks whether a state can be reached from the initial state, or whether it can still lead to acceptance. Every state the DFA carries ends up in some group, and every group becomes a new state.

This matters in two ways. First, an unreachable state is never merged away unless it happens to behave like a reachable one. Take a final state U with no outgoing edges next to a reachable final state F that has an edge on 'a'. On 'a', F goes to group 0. U has no transition, so it gets set.Count. The group {F, U} splits and U survives as an isolated final state that no word can reach.

Second, and more subtle, DivideGroup treats a missing edge as its own target, with the index set.Count. It does not treat a missing edge as equal to an edge into a non-final trap. Consider S as the initial non-final state, S -a-> F, S -b-> D, F final with F -a-> F, and D non-final with D -a-> D and D -b-> D. The language is a+. The current code starts from [{F}, {S, D}]. On 'a', S goes to group 0 and D goes to group 1, so that group splits into {S} and {D}. The next pass over three singletons gives three groups again and the loop stops. The result has three states and five transitions, including the trap and its two self-loops. A minimal partial automaton for a+ needs only two states, S and F, with S -a-> F and F -a-> F.

The cure I want is to trim the automaton to its useful states before building the partition. A useful state is one reachable from the initial state that can also reach a final state. I do this in a new private helper, GetUsefulStates, with two passes. The forward pass is a breadth-first walk over dfa.Transitions from dfa.InitialState, collecting reachable states. The backward pass starts from the reachable final states. It keeps adding any reachable parent of a state already known to be productive, until a full sweep over the transitions adds nothing. The result is dfa.States filtered to productive states, in the same order. The initial state is always kept, because Convert indexes mdfaStates by the group of dfa.InitialState. An empty language must still produce an automaton with an initial state and not an index of -1.

I use plain lists and Contains for these sets instead of a HashSet. The rest of the code compares states with == and List.Contains, and I do not want hashing to quietly depend on how State defines equality. The automata here are small, so the quadratic cost of Contains does not matter.

FormPSet now takes the useful states. The final group is dfa.FinalStates filtered to useful states, so it keeps the final-state list's order. The non-final group is the useful states that are not final, in state-list order. Both are new lists. The old comment in Convert said the first group was the automaton's own final-state list object, and that is no longer true, so I rewrite it. FormPSet also skips a group when it is empty. Today an empty group already disappears, but only by accident. DivideGroup sees zero elements, gets an indexList with Count 0, which is not 1, and so marks the group as divided into nothing. I would rather not rely on that. The final outcome is the same.

Trimming creates a new situation inside DivideGroup. A useful state can have an edge into a dead state that is no longer in any group, so GetGroup returns -1 for it. The present code would pass that -1 to RecalculateIndex. That function replaces every -1 with the first index in the array that is not -1, which would lump the dead edge in with whatever the first state of the group did. That is wrong. An edge into a dead state accepts nothing, so it is exactly as good as no edge. I therefore compute the child's group once, and when there is no transition or the child is not found, I use set.Count, just as the missing-edge case does now. After that, groupIndex can never contain -1, so RecalculateIndex and its call have nothing left to do. I remove them and put GetUsefulStates where RecalculateIndex used to be. Children of reachable states are reachable, so no other -1 can come from a state that is merely unreachable.

I considered two alternatives. One is to keep dead states and instead make a missing edge map to the dead state's group. That needs a way to recognise "the" dead group during refinement. There may be several dead states, and there may be none, so the check becomes fragile. The other is to post-process the minimal automaton and strip its trap state afterwards. That still lets the trap keep equivalent states apart during refinement, which is exactly the defect in the a+ example. Trimming first fixes both the extra states and the missed merges, and it is the standard order for minimizing a partial DFA.

The mapping stage also has to cope with trimmed states. FormMDFATransitions walks every transition of the original automaton. It must skip a transition whose parent or child has no group, or stateList[-1] would throw. GetFinalStateList walks dfa.FinalStates and must skip unreachable final states for the same reason. Every final state is productive by definition, so only unreachable ones are skipped there. The GetGroup summary already says -1 means no group holds the state. I extend it to say that after trimming this is how unreachable and dead states show up.

The edge cases are these. If there are no final states at all, or none are reachable, only the initial state survives. The result is a single non-final state. It keeps only those edges whose child is also the initial state, so a self-loop stays and edges to dead states vanish. The language is still empty. If every state is useful and there is no trap, the groups and their order are the same as before. The only difference is that the final group is a copy of the list rather than the list itself. If the initial state is not in dfa.States, GetGroup would fail as it does today, and I leave that as it is. The header comment describes the algorithm, so it gains a sentence about trimming and about leaving out anything that touches a trimmed state.

Under the new code, the a+ example gives the following. The reachable states are S, F and D. The productive states are first F, then S through S -a-> F. D never becomes productive. The useful states are S and F, and the partition starts as [{F}, {S}]. One pass keeps two groups, so the loop stops. The transitions S -b-> D, D -a-> D and D -b-> D are skipped because D has no group. The result has two states and two transitions. In the unreachable example, U is never reached in the forward pass, so it is not useful. {F} stays a single group and U never becomes a state.

Callers pass DFAs straight from NFAToDFA.Convert, and the form and tests only display or inspect the result. For DFAs without junk states, they get the same automaton as before. Where the subset construction leaves a trap state, they now get at least one state and its edges fewer. That difference is exactly what the task asks for.

A test should pin down the a+ example: two states, two transitions, and one final state. It should add an unreachable final state and check that the count does not change. It should also check an automaton with no reachable final state, which must come out as a single initial non-final state. A regression check with something like (a|b*)*, where every state is final and there is no trap, should show the same size as before.

@@ -1,9 +1,11 @@
 /*
- * Minimizes a deterministic automaton by partition refinement. Convert starts from two groups,
- * final and non-final states, and calls Divide repeatedly; Divide asks DivideGroup to split each
- * group by where its states go on every label, until a pass yields no new groups. Each group then
- * becomes one new state, and the old transitions, initial state and final states are mapped onto
- * those new states through GetGroup indexes.
+ * Minimizes a deterministic automaton by partition refinement. Convert first trims the automaton
+ * to its useful states, those reachable from the initial state that can still reach a final state,
+ * then starts from two groups, final and non-final useful states, and calls Divide repeatedly;
+ * Divide asks DivideGroup to split each group by where its states go on every label, until a pass
+ * yields no new groups. Each group then becomes one new state, and the old transitions, initial
+ * state and final states are mapped onto those new states through GetGroup indexes; anything that
+ * touches a trimmed state is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
   {    
     public static FiniteAutomaton Convert(FiniteAutomaton dfa)
     {
-      // The first group is the automaton's own final-state list object; the refinement reads
-      // groups but builds new lists for the pieces, so that list is not changed.
+      // Unreachable states and dead states (from which no final state can be reached) do not change
+      // the accepted language, so they are dropped before the partition is built. The initial
+      // state is always kept, even when the language is empty.
+      List<State> usefulStates = GetUsefulStates(dfa);
+
+      // Both groups are new lists, so the automaton's own state lists are not changed.
       List<List<State>> pSet = new List<List<State>>();
-      FormPSet(dfa, ref pSet);
+      FormPSet(dfa, usefulStates, ref pSet);
 
       List<List<State>> divided = Divide(dfa, pSet);
       // Groups are only ever split, so an unchanged count means the last pass split nothing and
@@ -41,12 +47,18 @@
       return new FiniteAutomaton(mdfaStates, mdfaTransitions, mdfaInitialState, mdfaFinalStates);
     }
 
-    static void FormPSet(FiniteAutomaton dfa, ref List<List<State>> pSet)
-    {
-      pSet.Add(dfa.FinalStates);
-
-      List<State> nonFinalStates = dfa.States.Where(state => !dfa.FinalStates.Contains(state)).ToList();
-      pSet.Add(nonFinalStates);
+    static void FormPSet(FiniteAutomaton dfa, List<State> usefulStates, ref List<List<State>> pSet)
+    {
+      // Final states keep the order of the automaton's final-state list and non-final states the
+      // order of its state list, so the groups come out in the same order as without trimming.
+      List<State> finalStates    = dfa.FinalStates.Where(state => usefulStates.Contains(state)).ToList();
+      List<State> nonFinalStates = usefulStates.Where(state => !dfa.FinalStates.Contains(state)).ToList();
+
+      // A group with no states can never become a state of its own, so it is not formed at all.
+      if (finalStates.Count > 0)
+        pSet.Add(finalStates);
+      if (nonFinalStates.Count > 0)
+        pSet.Add(nonFinalStates);
     }
 
     static List<List<State>> Divide(FiniteAutomaton dfa, List<List<State>> set)
@@ -98,21 +110,12 @@
           {
             State state           = group[i];
             Transition transition = GetTransition(dfa, state, character);
-            if (transition != null)
-            {
-              State child    = transition.Child;
-              groupIndex[i] = GetGroup(set, child);
-            }
-            else
-            {
-              // A missing edge gets set.Count, an index no real group has, so states lacking this
-              // label are split from states that have it.
-              groupIndex[i] = set.Count;
-            }
+            int childGroup        = transition != null ? GetGroup(set, transition.Child) : -1;
+            // A missing edge gets set.Count, an index no real group has, so states lacking this
+            // label are split from states that have it. An edge into a trimmed dead state is in
+            // effect missing too, since no word through it is accepted, so it gets the same index.
+            groupIndex[i] = childGroup != -1 ? childGroup : set.Count;
           }
-
-          // Пересчитываем индексы для функции GetIndexList().
-          RecalculateIndex(ref groupIndex);
 
           // Формируем на основе списка индексов список индивидуальных индексов.
           List<int> indexList = GetIndexList(groupIndex);
@@ -171,25 +174,45 @@
       return indexList;
     }
 
-    static void RecalculateIndex(ref int[] groupIndex)
-    {
-      // Replaces every -1 (a child GetGroup did not find) with the first entry that is not -1,
-      // e.g. [-1,3,-1] becomes [3,3,3]; if all entries are -1 the array is left as is.
-      int baseIndex = -1;
-      foreach (var index in groupIndex.Where(index => index != -1))
-      {
-        baseIndex = index;
-        break;
-      }
-      if (baseIndex == -1) return;
-
-      for (int i = 0; i < groupIndex.Length; i++)
-      {
-        if (groupIndex[i] == -1)
-        {
-          groupIndex[i] = baseIndex;
-        }
-      }
+    static List<State> GetUsefulStates(FiniteAutomaton dfa)
+    {
+      // Forward pass: every state that some word leads to from the initial state.
+      List<State> reachable = new List<State>() { dfa.InitialState };
+      Queue<State> queue    = new Queue<State>();
+      queue.Enqueue(dfa.InitialState);
+      while (queue.Count > 0)
+      {
+        State current = queue.Dequeue();
+        foreach (var transition in dfa.Transitions.Where(edge => edge.Parent == current))
+        {
+          if (reachable.Contains(transition.Child))
+            continue;
+          reachable.Add(transition.Child);
+          queue.Enqueue(transition.Child);
+        }
+      }
+
+      // Backward pass: reachable states from which some word leads to a final state. Each round
+      // adds the parents of states already known to be productive, until a round adds nothing.
+      List<State> productive = dfa.FinalStates.Where(state => reachable.Contains(state)).ToList();
+      bool isGrown = true;
+      while (isGrown)
+      {
+        isGrown = false;
+        foreach (var transition in dfa.Transitions)
+        {
+          if (productive.Contains(transition.Child) && reachable.Contains(transition.Parent)
+              && !productive.Contains(transition.Parent))
+          {
+            productive.Add(transition.Parent);
+            isGrown = true;
+          }
+        }
+      }
+
+      // The state list order is kept. The initial state stays even when it is dead, so the
+      // minimized automaton always has an initial state.
+      return dfa.States.Where(state => state == dfa.InitialState || productive.Contains(state)).ToList();
     }
 
     static List<State> FormMDFAStates(List<List<State>> pseudoStateList)
@@ -209,6 +232,9 @@
       {
         int indexParent = GetGroup(pseudoStateList, transition.Parent);
         int indexChild  = GetGroup(pseudoStateList, transition.Child);
+        // Edges out of or into a trimmed state have no counterpart in the new automaton.
+        if (indexParent == -1 || indexChild == -1)
+          continue;
         // Equivalent states give the same edge between the same new states; it is kept once.
         if (transitionList.Any(old => old.Parent == stateList[indexParent] && old.Child == stateList[indexChild]
                                    && old.TransitionText.Text == transition.TransitionText.Text))
@@ -230,6 +256,9 @@
       foreach (var state in dfa.FinalStates)
       {
         int localIndex = GetGroup(pseudoStateList, state);
+        // An unreachable final state was trimmed and has no new state.
+        if (localIndex == -1)
+          continue;
         State finalState = stateList[localIndex];
         // Чтобы избежать дублирования.
         if (finalStateList.Contains(finalState)) 
@@ -243,7 +272,7 @@
 
     /// <summary>
     /// Returns the index of the first group whose list holds the state under ==, or -1 when no
-    /// group holds it.
+    /// group holds it, which is the case for unreachable and dead states after trimming.
     /// </summary>
     static int GetGroup(List<List<State>> set, State state)
     {
